The report culture code only converts one way, from the product's culture and language enums to .NET cultures. Reports, however, carry their language as an IETF tag, and code holding only such a tag cannot get back to the matching enum value without keeping its own copy of the mapping. Please offer the reverse conversion for both enums. Case in the tag should not matter. A language should be recognised whatever region the tag names, while a culture must match the full tag. Missing or unsupported tags should yield no value. Existing lookups must behave as today.

The class has two public entry points, GetCurrentCultureInfo and GetCurrentLanguageInfo, and both take an enum value and hand back a CultureInfo. Each compares the requested type with the one it remembers and, on a miss, rebuilds the matching table and caches the result. Nothing takes a culture or a tag and answers with the enum, so the mapping can be read in one direction only.

That matters because the enum does not travel with a report. The base report sets its Language from the IetfLanguageTag of the culture that GetCurrentLanguageInfo returns, so from then on the report knows a string and not the enum value. Code that starts from the report and wants to ask for the language culture again has to translate the string itself. A second copy of the mapping would drift as soon as a language is introduced here, so the reverse lookup belongs beside the tables.

I want the reverse lookup to read the same tables the forward lookup uses. GetCultureIeftList and GetLanguageIeftList already return a Hashtable with the enum as key and the CultureInfo as value, so walking the entries and comparing the value's tag is enough. A separate string-keyed table would be quicker to query, but it would be one more list to keep in step. The tables are tiny, and a tag is probably translated rarely, so a linear walk over a freshly built table is cheap enough.

The two enums need different matching rules. A culture stands for number and date formats, and those depend on the region: en-GB writes dates differently from en-US, so treating a British tag as the product's English culture would quietly give the wrong formats. A language stands for the translated text, and there en-GB and en-US both want the English one. So the culture lookup compares the whole tag and the language lookup compares only the part before the first hyphen with the culture's TwoLetterISOLanguageName. One private helper with a flag covers both, since only the compared strings differ.

Take "en-GB" as an input. Today neither public method accepts it; a caller has to know beforehand that it means nltEN, and only then does GetCurrentLanguageInfo index the table with that value. With the new lookup the language side splits the tag, gets "en", finds the entry whose two-letter name is "en" and returns nltEN. The culture side compares the full "en-GB" with each entry's tag, finds none equal and returns null. With "en-US" the culture side returns English.

A second input, "uk-UA", shows the two enums covering different sets. The culture lookup returns Ukraine, while the language lookup returns null because no language entry is Ukrainian. I prefer a nullable result to an exception or a silent English default: the caller can tell that the product has no such language and choose its own fallback. An enum default would be worse still, because it could not be told apart from a real answer. The helper returns the boxed key or null, and casting that object to the nullable enum turns a null reference into an empty value, so the wrappers need no branch of their own.

Some odd inputs need settling. A null or empty tag returns null before anything is split. Comparison is ordinal and ignores case, because IETF tags are case-insensitive and a culture-sensitive comparison would be risky in a product that runs with Turkish, where the dotted and dotless i do not fold as they do in English. A tag such as "az-Cyrl-AZ" resolves to the Azerbaijani language even though the script differs; with a single Azerbaijani language to offer, that is the closest answer. The culture lookup, which needs the full tag, rejects it. Enumeration order of a Hashtable is unspecified, so the language rule relies on each language standing in its table once, and I want a comment to say so.

The caches stay out of this. They remember the last type asked for by enum, and a reverse lookup that wrote to them would evict an entry some report is about to reuse. Because each call builds its own table and touches no static field, the new methods also have no need of fCacheLock. The existing getters keep their signatures and bodies, so RCBaseReport and the other callers get what they get now.

Two comments have to follow. The one above GetCultureIeftList says the table is only reached while the cache is empty or holds another type, which stops being true once the reverse lookup builds it as well. The header should mention the second direction and that it leaves the caches alone. StringComparison also needs the System namespace imported, which the file does not do yet.

A test should pin the round trip first: for every supported language and culture, the tag of the culture returned by the existing getter leads back to the same enum value. Beyond that I would check "EN-us" for case, "en-GB" and "uk-UA" for the different answers from the two lookups, a bare "tr" for the language side, and null, the empty string and an unknown word such as "Default" for an empty result.

@@ -3,7 +3,10 @@
  * process-wide caches that each hold one entry. GetCurrentCultureInfo and GetCurrentLanguageInfo
  * compare the requested type with the cached one and return the cached culture on a match. On a
  * miss they rebuild the matching lookup table and cache the result. One lock guards both caches.
+ * GetCultureTypeByTag and GetLanguageTypeByTag go the other way, from an IETF tag to the enum.
+ * They search a freshly built table and leave the caches alone.
  */
+using System;
 using System.Collections;
 
 using Dorlevel.Core;
@@ -32,7 +35,8 @@
         
 
         /// <summary>
-        /// Builds a new table on each call. It is only reached while the cache is empty or holds another type.
+        /// Builds a new table on each call. GetCurrentCultureInfo only reaches it while the cache is
+        /// empty or holds another type; GetCultureTypeByTag searches a new table every time.
         /// </summary>
         private static Hashtable GetCultureIeftList()
         {
@@ -60,6 +64,30 @@
             return LanguageList;
         }
 
+        /// <summary>
+        /// Returns the enum key of the table entry that matches the tag, or null if there is none.
+        /// With wholeTag the full tag has to match; without it only the language part before the
+        /// first hyphen counts, so each language may stand in the table only once.
+        /// </summary>
+        private static object FindTypeByTag(Hashtable list, string ietfLanguageTag, bool wholeTag)
+        {
+            if (string.IsNullOrEmpty(ietfLanguageTag))
+            {
+                return null;
+            }
+            string wanted = wholeTag ? ietfLanguageTag : ietfLanguageTag.Split('-')[0];
+            foreach (DictionaryEntry entry in list)
+            {
+                CultureInfo culture = (CultureInfo)entry.Value;
+                string candidate = wholeTag ? culture.IetfLanguageTag : culture.TwoLetterISOLanguageName;
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         public static CultureInfo GetCurrentCultureInfo(DorlevelCultureType cultureType)
         {
             lock (fCacheLock)
@@ -77,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the culture type for an IETF tag, or null if the product has none. The region
+        /// counts because formats depend on it: en-US gives English and uk-UA gives Ukraine, but
+        /// en-GB gives null.
+        /// </summary>
+        public static DorlevelCultureType? GetCultureTypeByTag(string ietfLanguageTag)
+        {
+            return (DorlevelCultureType?)FindTypeByTag(GetCultureIeftList(), ietfLanguageTag, true);
+        }
+
         public static CultureInfo GetCurrentLanguageInfo(DorlevelLanguageType languageType)
         {
             lock (fCacheLock)
@@ -89,5 +127,15 @@
             return fCurrentLanguage = (CultureInfo)GetLanguageIeftList()[languageType];
             }
         }
+
+        /// <summary>
+        /// Finds the language type for an IETF tag, or null if the product has none. The region is
+        /// ignored because the texts do not depend on it: en-US, en-GB and en all give nltEN, while
+        /// uk-UA gives null because there is no Ukrainian entry.
+        /// </summary>
+        public static DorlevelLanguageType? GetLanguageTypeByTag(string ietfLanguageTag)
+        {
+            return (DorlevelLanguageType?)FindTypeByTag(GetLanguageIeftList(), ietfLanguageTag, false);
+        }
     }
 }
